Reward rows in the pop-up of finished quests and achievements are bare labels with default looks, and nobody can style them without changing code. Let designers optionally choose a label in the Inspector whose look every row takes. Panels without one must look as they do today.

For every entry in _lines, Fill makes an empty GameObject, parents it, adds a UILabel and sets only its text. Font, size, colour, depth and layer all stay at whatever the component and a fresh object start with. No serialized field lets the prefab influence any of this, so the rows probably look out of place beside the rest of the panel. The same panel serves both the finished quests and the completed achievements, so one setting covers both.

I want an optional UILabel reference on the panel, _rowTemplate, which each row clones when it is assigned. The alternative is separate fields for font, size and colour, copied onto the new label. That list would grow with each property someone needs, and it would miss the layer and any extra components such as an outline or a background child. A clone carries all of that, and the designer edits an ordinary label. The current construction remains as the fallback, because existing prefabs have nothing assigned.

Take the line "daily_win: 50 Gold" at index 0. Today it gives an object called Reward_0 with a plain UILabel holding that text. With no template, the new code gives the same object, name and text. With a template of font size 24 in yellow, Reward_0 is a copy of it, size 24 and yellow, with the same text in place of the template's own. SetParent still receives false, so a copy keeps the template's local scale and position until the grid lays it out.

A template that lives inside the panel should be inactive so that it does not show up as a stray row, which means its copies start inactive too. I therefore activate each row after its parent and text are set; for a plain new object that call does nothing. An inactive template under the grid could still take up a cell, depending on the grid's settings, so the tooltip asks for it to stay outside. A test should fill the panel with and without a template, checking names, texts and active state in both cases, and that the template itself keeps its text and stays inactive.

@@ -76,6 +76,10 @@
     private readonly List<string> _lines = new List<string>();
     private readonly List<GameObject> _rows = new List<GameObject>();
 
+    [SerializeField]
+    [Tooltip("Optional label that every row is copied from. Keep it inactive and outside the grid.")]
+    private UILabel _rowTemplate;
+
     /// <summary>
     /// The lines shown: title and prize of each quest or achievement.
     /// </summary>
@@ -101,11 +105,18 @@
         Transform parent_ = grid_ != null ? grid_.transform : transform;
         for (int i = 0; i < _lines.Count; i++)
         {
-            GameObject row_ = new GameObject("Reward_" + i);
+            // Without a template the row is a plain label with default looks.
+            GameObject row_ = _rowTemplate != null
+                ? (GameObject)Instantiate(_rowTemplate.gameObject)
+                : new GameObject();
+            row_.name = "Reward_" + i;
             // Passing false keeps the row's local position, rotation and scale rather than its
             // world values.
             row_.transform.SetParent(parent_, false);
-            row_.AddComponent<UILabel>().text = _lines[i];
+            UILabel label_ = _rowTemplate != null ? row_.GetComponent<UILabel>() : row_.AddComponent<UILabel>();
+            label_.text = _lines[i];
+            // A copy of an inactive template starts inactive as well.
+            row_.SetActive(true);
             _rows.Add(row_);
         }
         if (grid_ != null)
